The tab handling in the mission window repeats itself. The "unselected" and "selected" tab sprites are assigned by hand in three places, with bare indices into `tagSprite`. The two branches that switch between main and side quests are copies of each other apart from one boolean. The tab indices 0 and 1 and the "nothing chosen" value -5 are literals spread across the class. I want this logic written once and the tab indices named, with no change in behaviour: the same sprites, list contents, step clearing and click sound for every click and every opening.

The window has two tabs under "Tags". Index 0 shows the main quests and index 1 the side quests. `chosenTag` remembers which tab is active and holds -5 when none is. Three places set a tab's look by writing `SpriteManager.Instance.tagSprite[0]` or `tagSprite[1]` straight into the button's `Image`: the deselect step in `OnClickTag`, the select step just after it, and the loop in `Reset`. A comment inside `OnClickTag` explains that 0 is the unselected look and 1 the selected one. That knowledge belongs with the assignment, not at one of three copies of it.

The branch at the end of `OnClickTag` is the clearest duplication. Both arms call `ClearStep()` and then call either `OpenMainMissionTitle()` or `OpenSideMissionTitle()`. Those two private methods exist only to pass `true` or `false` to `titleListMissionWindow.InitPanel`. The whole if/else reduces to clearing the steps once and passing `index == 0` as the flag. The two one-line wrappers then have no callers and can go. Both are private, so nothing outside the class depends on them.

The magic numbers are the other weakness. `0` and `1` appear in `Init` when the listeners are wired, in `InitPanel` when the window opens on the main tab, and in the branch test. The -5 sentinel appears in the field initialiser and in `Reset`, and is explained only by a doc comment. I want named constants for the main tab, the side tab and the "no tab" value, so each of those places says what it means. I am using private `const int` fields because the values are fixed by the layout of the "Tags" children and never change at runtime.

For the sprite assignment I am adding one small private helper. It takes a tab index and whether that tab is the chosen one, and assigns `tagSprite[1]` or `tagSprite[0]` to that button's `Image`. The explanation of which sprite is which moves into the helper's doc comment. `Reset` calls it with `false` for every button. `OnClickTag` calls it with `false` for the previous tab and `true` for the new one. The lookup `GetComponent<Image>()` and the `SpriteManager.Instance.tagSprite` access stay exactly as they are. Only the place they are written changes.

I considered replacing the two `AddListener` lines in `Init` with a loop over `tagButtons`, but I am not doing that. The hierarchy may contain more than two buttons, since the comment only says "at least two". A loop would make any extra button clickable and route it into `OnClickTag` with an index that falls into the side-quest case. That is a behaviour change, not a refactor. The two explicit registrations stay, written with the named constants.

I also considered turning the tab into an enum. That would make every `tagButtons[...]` access need a cast, and `OnClickTag` is wired through lambdas that pass plain ints. Constants give the same readability without that noise.

The guard before deselecting the previous tab currently reads `chosenTag >= 0`. With a named sentinel, the natural form is `chosenTag != NoTag`. These are equivalent here. `chosenTag` is only ever assigned the sentinel (in the initialiser and in `Reset`) or the `index` passed to `OnClickTag`. That method is private and is only called with the main or side tab index, both non-negative. No negative value other than the sentinel can reach the field, so the guard behaves identically.

The early return when `index == chosenTag` stays untouched and so does the sound logic after the branch. The comment in `InitPanel` about why `Reset()` must run first is still correct. It mentions `OnClickTag(0)` and "tab 0", though, so I am rewording it in terms of the main quests tab to match the call below it. The doc comment on `OnClickTag` already states in its own words that 0 is the main line and 1 the side line, and it stays true.

Here is the order of effects when the window opens, before and after. `OpenWindow` calls `InitPanel`. `Reset` gives every tab button the unselected sprite and sets `chosenTag` to -5. Then `stepPartMissionWindow.InitPanel()` runs, followed by `OnClickTag(0, false)`. Currently -5 is not `>= 0`, so no deselect happens; tab 0 gets `tagSprite[1]`; `chosenTag` becomes 0; the `index == 0` arm calls `ClearStep()` and then `InitPanel(true)`; no sound plays. With the new lines, -5 equals `NoTag`, so no deselect happens. The helper gives tab 0 `tagSprite[1]`, `chosenTag` becomes 0, `ClearStep()` runs, `InitPanel(0 == MainMissionTag)` receives `true`, and no sound plays. The result is the same.

Next, clicking the side tab while the main tab is active. Currently `chosenTag` is 0, so tab 0 gets `tagSprite[0]` and tab 1 gets `tagSprite[1]`. `chosenTag` becomes 1, the else arm clears the steps and calls `InitPanel(false)`, and the click sound plays. With the new lines, the helper deselects tab 0 and selects tab 1, `chosenTag` becomes 1, `ClearStep()` runs, `InitPanel(1 == MainMissionTag)` receives `false`, and the sound plays. Clicking the side tab again returns early in both versions, before any sprite or sound.

The order of operations inside `OnClickTag` must be preserved: deselect old, select new, update `chosenTag`, clear steps, rebuild the title list, then play the sound. Sprite changes and the list rebuild are independent, so that part carries no risk. Clearing the steps before `InitPanel` matters more. The title list may select its first entry during `InitPanel` and call back into `OnClickTitle`, which fills the step panel. Clearing afterwards would wipe those steps. I keep `ClearStep()` ahead of the list rebuild for that reason. The `ClearStep` wrapper itself stays because `OnClickTag` still uses it.

A play-mode test for this window should pin down several things. After opening, only the main tab shows `tagSprite[1]` and the title list was initialised with `true`. Switching to the side tab swaps the sprites and initialises the list with `false`. A repeated click on the active tab changes nothing and plays no sound. Closing and reopening the window while the main tab is still chosen rebuilds the list rather than returning early. The test scene already builds a `MissionWindow` and sets its `thisWindowType`. None of the members that scene touches are renamed, so it keeps working as before.

@@ -9,20 +9,24 @@
     TitleList_MissionWindow titleListMissionWindow;
     StepPart_MissionWindow stepPartMissionWindow;
 
-    /// <summary>
-    /// -5 means no tab is chosen.
-    /// </summary>
-    int chosenTag = -5;
+    // Indices of the tabs under "Tags".
+    const int MainMissionTag = 0;
+    const int SideMissionTag = 1;
+
+    // Value of chosenTag while no tab is chosen.
+    const int NoTag = -5;
+
+    int chosenTag = NoTag;
 
     public override void Init()
     {
         base.Init();
 
-        // At least two buttons are expected under "Tags": index 0 is the main quests tab and index
-        // 1 the side quests tab.
+        // At least two buttons are expected under "Tags": MainMissionTag is the main quests tab and
+        // SideMissionTag the side quests tab.
         tagButtons = transform.Find("Tags").GetComponentsInChildren<Button>(true);
-        tagButtons[0].onClick.AddListener(() => { OnClickTag(0); });
-        tagButtons[1].onClick.AddListener(() => { OnClickTag(1); });
+        tagButtons[MainMissionTag].onClick.AddListener(() => { OnClickTag(MainMissionTag); });
+        tagButtons[SideMissionTag].onClick.AddListener(() => { OnClickTag(SideMissionTag); });
 
         stepPartMissionWindow = transform.Find("StepPart").GetComponent<StepPart_MissionWindow>();
         titleListMissionWindow = transform.Find("TitleList").GetComponent<TitleList_MissionWindow>();
@@ -33,14 +37,14 @@
 
     void InitPanel()
     {
-        // Reset must come first. Otherwise OnClickTag(0) returns early when tab 0 was still chosen
-        // from the last opening, and the list would not be rebuilt.
+        // Reset must come first. Otherwise OnClickTag returns early when the main quests tab was
+        // still chosen from the last opening, and the list would not be rebuilt.
         Reset();
 
         stepPartMissionWindow.InitPanel();
 
         // Opening the window selects the main quests tab without playing the click sound.
-        OnClickTag(0,false);
+        OnClickTag(MainMissionTag, false);
     }
 
     protected override void OpenWindow()
@@ -62,29 +66,18 @@
             return;
         }
 
-        if (chosenTag >= 0)
+        if (chosenTag != NoTag)
         {
-            // tagSprite[0] is the unselected look and tagSprite[1] the selected one.
-            tagButtons[chosenTag].GetComponent<Image>().sprite = SpriteManager.Instance.tagSprite[0];
-
+            SetTagSprite(chosenTag, false);
         }
 
-        tagButtons[index].GetComponent<Image>().sprite = SpriteManager.Instance.tagSprite[1];
+        SetTagSprite(index, true);
 
         chosenTag = index;
 
-        if (index == 0)
-        {
-            ClearStep();
-            OpenMainMissionTitle();
-
-        }
-        else
-        {
-            ClearStep();
-            OpenSideMissionTitle();
-
-        }
+        // Both tabs drop the steps of the previously chosen mission before their titles are listed.
+        ClearStep();
+        titleListMissionWindow.InitPanel(index == MainMissionTag);
 
 
         if (isNeedSound)
@@ -97,10 +90,18 @@
     {
         for (int i = 0; i < tagButtons.Length; i++)
         {
-            tagButtons[i].GetComponent<Image>().sprite = SpriteManager.Instance.tagSprite[0];
+            SetTagSprite(i, false);
         }
 
-        chosenTag = -5;
+        chosenTag = NoTag;
+    }
+
+    /// <summary>
+    /// tagSprite[0] is the unselected look and tagSprite[1] the selected one.
+    /// </summary>
+    void SetTagSprite(int index, bool isChosen)
+    {
+        tagButtons[index].GetComponent<Image>().sprite = SpriteManager.Instance.tagSprite[isChosen ? 1 : 0];
     }
 
 
@@ -110,16 +111,6 @@
         stepPartMissionWindow.ShowSteps(stepInfo);
     }
 
-    void OpenMainMissionTitle()
-    {
-        titleListMissionWindow.InitPanel(true);
-    }
-
-    void OpenSideMissionTitle()
-    {
-        titleListMissionWindow.InitPanel(false);
-    }
-
     void ClearStep()
     {
         stepPartMissionWindow.ClearStep();
